CounterStopwatch records a duration every time it is disposed, with no way for the calling code to opt out. When it wraps an operation that fails, times out or turns out to have nothing to do, the meaningless duration goes into the performance counter along with the real ones and skews the figures. Callers should be able to call a `Discard()` method at any time before disposal, so that nothing is recorded for that instance. The counter must still be disposed as usual, and code that never calls `Discard()` must keep recording exactly as it does today.

Dispose is where the measurement gets reported. Once it has a counter in hand it stops the stopwatch, passes stopwatch.Elapsed to RecordDuration and then disposes the counter. The only conditions visible around that call are that the instance has not been disposed already and that the counter is not null, so reaching the end of the object's life and recording a duration are the same event. That suits an operation that finishes normally, but the type is disposable and is probably used mostly in using blocks, where Dispose also runs when the body throws or returns early.

The caller is the only party that knows whether a duration is worth keeping, and it usually learns this after the timing has begun. That rules out a constructor argument, because the outcome is unknown at that point. It also rules out leaving the instance undisposed: the class remarks say it must be disposed to record properly, and the counter it holds is itself disposable, so skipping Dispose would trade a bad sample for an unreleased counter. What is missing is a way to say, partway through, that this measurement does not count.

I want this to be an opt-out. The reverse design, where a caller has to confirm success before anything is recorded, would protect against exceptions automatically, but every existing user of the class would silently stop recording until it was changed. With a boolean that starts as false and is set only by Discard, code that never calls the new method takes the same path through Dispose as before: stop, record, dispose the counter.

The existing code hints at another route. Dispose checks the counter for null, so Discard could dispose the counter itself and clear the reference, and the later Dispose would find nothing to do. I prefer not to do that. It would put the counter's release in two places that have to stay in step, and it would make Discard a second, partial Dispose. A flag that is read just before RecordDuration keeps a single place responsible for releasing the counter, and Discard stays a plain assignment that is safe to call inside a catch block.

Take a caller that wraps a remote call which gives up after 30 seconds. Under the present lines, leaving the block hands a TimeSpan of about 30 seconds to RecordDuration, and if the neighbouring successful calls take 200 milliseconds, that one sample dominates any average built from them. With the new condition, the caller invokes Discard when it sees the timeout; Dispose then stops the stopwatch, skips RecordDuration and still disposes the counter. A successful 200 millisecond call that never touches Discard is still recorded as roughly 200 milliseconds.

Some edges need settling in the documentation. Calling Discard twice just sets the same flag again. Calling it after Dispose cannot take back a value that the counter has already received, so the remarks should say so plainly. There is no way to undo a discard, which keeps the meaning simple. The summary on Dispose currently promises that the duration is recorded, and that becomes conditional, so it has to change with the behaviour; the class remarks should also point to the new method and repeat that disposal is still required. One thing to check is whether any counter type reports something from its own Dispose, since Discard only suppresses the RecordDuration call.

Tests can use a small fake counter that counts its RecordDuration and Dispose calls. Since the class creates the counter itself through the new() constraint, the fake probably has to keep those counts in static state that is reset between tests. The cases worth pinning down are: no Discard gives one recording and one disposal; Discard followed by Dispose gives no recording and one disposal; two Discard calls behave like one; and Discard after Dispose leaves the single recording in place without throwing.

@@ -16,11 +16,16 @@
     /// <para>
     /// NOTE: This class must be disposed to properly record what was measured!
     /// </para>
+    /// <para>
+    /// NOTE: A measurement that should not be recorded, such as one of an operation that failed, can be dropped by
+    /// calling <see cref="Discard"/> before disposing. The instance must still be disposed to release the counter.
+    /// </para>
     /// </remarks>
     public sealed class CounterStopwatch<T> : IDisposable
         where T : class, IDisposable, IPerformanceTimer, new()
     {
         private bool disposed;
+        private bool discarded;
         private T counter;
         private readonly Stopwatch stopwatch;
 
@@ -37,8 +42,26 @@
         }
 
         /// <summary>
-        /// Stops the underlying <see cref="Stopwatch"/>, records the measured duration on the counter and
-        /// disposes the counter.
+        /// Drops the measurement, so that <see cref="Dispose"/> disposes the counter without recording a duration.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Use this when the measured operation did not reach a meaningful end and its duration would distort
+        /// the counter. Discarding cannot be undone, and calling this method again has no further effect.
+        /// </para>
+        /// <para>
+        /// A duration that <see cref="Dispose"/> has already recorded is not taken back.
+        /// </para>
+        /// </remarks>
+        public void Discard()
+        {
+            // Only the recording is dropped. The counter itself is still released by Dispose.
+            this.discarded = true;
+        }
+
+        /// <summary>
+        /// Stops the underlying <see cref="Stopwatch"/>, records the measured duration on the counter unless
+        /// <see cref="Discard"/> was called, and disposes the counter.
         /// </summary>
         public void Dispose()
         {
@@ -50,9 +73,14 @@
                 {
                     this.stopwatch.Stop();
 
-                    // Record before disposing the counter, because a disposed counter may no
-                    // longer accept a value.
-                    this.counter.RecordDuration(stopwatch.Elapsed);
+                    // A discarded measurement is not recorded, but its counter is still disposed below.
+                    if (!this.discarded)
+                    {
+                        // Record before disposing the counter, because a disposed counter may no
+                        // longer accept a value.
+                        this.counter.RecordDuration(stopwatch.Elapsed);
+                    }
+
                     this.counter.Dispose();
                     // Clearing the reference releases the counter and lets the null check skip
                     // recording if this is ever reached again.
